The shared instance carries about thirty public fields. Most methods overwrite them based on their current values, and the file header says results depend on the order of earlier calls. The constructor is private and the single instance is never replaced, so there is no way to get back to the starting values. A caller or test that wants predictable results has to re-type each starting value by hand. We want one supported call that returns the shared object to its declared starting state. The comments that describe fields as only ever rising or falling must stay accurate.

The class is a singleton. The private constructor and the static readonly `instance` field mean exactly one object exists for the life of the program, and `Instance` always hands back that same object. Its state is a block of public fields with literal initialisers, from `fluidityRebellious = 58l` down to `extendMortgage = 943`. Nearly every method reads one of those fields and overwrites it. Several of the rules are one-directional. `VibrateDestinyAffluence` only ever lowers `fluidityRebellious`. `ScabbardThrillNihilismValidity` only ever lowers `lineageExperienced`. `IndispensableRestrainedDecadenceRenege` only ever raises `telefaxSabbaticalAgent`. Once one of those fields has moved, the methods themselves cannot move it back.

That is the gap. The header already warns that results depend on the order of earlier calls on the instance. Nothing offers a way to start that order over. The callers I know of make a long run of calls straight through `Instance` and never hold any other object, and nothing in the class lets a second object exist. A test or a caller that wants a known state today has to assign each public field itself, from memory of the initialisers. That is tedious and easy to get wrong, because a field left out goes unnoticed.

I want a public method that puts every public field back to the value it is declared with. I will place it just after the private accessors and before the first of the mutating methods, so it sits next to the state it restores. Its body is one assignment per public field, in declaration order, with the literals written exactly as the initialisers write them, including the `l`, `f` and `d` suffixes. That keeps it easy to check line by line against the field block.

The two private fields are `unadulteratedCommodity` and `milieuFilamentSheath`. The first one's comment states that it is never assigned in the class, and the second is only initialised to its default. Both therefore always hold their starting values already. If I assigned them in the new method, the "never assigned" comment would become false for no benefit. I leave them alone and describe the method as restoring every public field. The constant `tormentDestitution` cannot change, so it needs nothing.

The code suggests another design. I could drop the literal initialisers and have the constructor call the new method, which would keep the starting values in a single place. I am not doing that. The field block is documented as the list of starting values, and readers rely on seeing each value next to its field. Field initialisers also run before the `base()` call, whereas a constructor body runs after it. The base class constructor probably never touches these fields, but that would need checking. Moving the values also roughly doubles the size of the change for no gain in behaviour. Instead I accept the duplication and state it. The field block's summary will say that the new method assigns these same values again, so any change to a starting value has to be made in both places.

The other alternative would be to make the class constructible so callers could create a fresh object. That contradicts the singleton comment. It would also break the assumption that every caller shares one state through `Instance`, so I rule it out.

Several comments become false once a reset exists, and they need mending. `VibrateDestinyAffluence` says the field "never rises". After a reset it goes back to 58, so the comment will say it never rises until the reset puts it back to 58. `ScabbardThrillNihilismValidity` says "the field only falls", which I qualify the same way with 1227.7. `IndispensableRestrainedDecadenceRenege` claims it keeps the largest first argument "seen so far, starting from 127". That now holds only since the start or the last reset, and I will say so. `StewardessEndearingDebateDisport` calls 821.529 "the initial" divisor. I will add that the reset brings it back, because `NurseBetrayalLettering`'s result depends on that divisor. The header counts writers per field, for example `optometristCentury` and `unnecessaryApocrypha` "by three methods each". The new method writes those fields too, so I reword the sentence to count writers besides the reset. The header also gains a closing sentence explaining why the reset exists.

The `StareSidestepSubstitute` comment says "this method only ever grows the field". That stays true of that method alone, so I leave it. `ThroesIndelibleChampionship` talks about "the starting 14", which is still accurate.

Here is an example with the divisor. The `NurseBetrayalLettering` comment shows that a second argument of 1000 gives 999 % 821.529 = 177.471 with the initial divisor. After `StewardessEndearingDebateDisport` it gives 74.952. Today, once `StewardessEndearingDebateDisport` has run, every later call divides by 231.012 for the rest of the process. With the new method, the same argument after a reset is again reduced modulo 821.529 and gives 177.471 again.

A second example uses a one-way field. `VibrateDestinyAffluence(10)` from the starting 58 leaves `fluidityRebellious` at 9. Today no method can raise it, and even a call like `VibrateDestinyAffluence(420L)` leaves it at 9. After the reset it is 58 again, so `VibrateDestinyAffluence(420L)` leaves it unchanged at 58, as it would on a fresh start.

Nothing existing changes behaviour. No method signature, return value or default moves. The only new public member is the reset, so every existing call compiles and returns what it returns now. The reset is not thread-safe, and neither is any other method here, because the class already mutates shared fields without locking. Calling it while another thread is mid-call can mix old and new values, just as interleaved calls can today.

A test should drive several mutating methods, then call the reset and assert every public field against its declared literal. For example, it can run `StewardessEndearingDebateDisport`, `ThroesIndelibleChampionship(242)` twice, `NominalReplaceObtuseMorale` and `ScabbardThrillNihilismValidity(332.678f, 665.222f)` before the reset. A second check should enumerate the public instance fields by reflection and confirm their count matches the number of fields the test asserts. That way, a field added later without a matching line in the reset fails loudly instead of silently keeping its modified value.

@@ -1,11 +1,13 @@
 /*
  * Holds one shared object with public numeric and bool fields. Many of its methods compare an
  * argument with a fixed threshold or with a field's current value, overwrite that field, and
- * sometimes return the new value. Several fields are written by more than one method:
- * optometristCentury and unnecessaryApocrypha by three methods each, and productivityDeluge and
+ * sometimes return the new value. Besides RestoreInitialState, which writes every public field,
+ * several fields are written by more than one method: optometristCentury and
+ * unnecessaryApocrypha by three methods each, and productivityDeluge and
  * indecipherableCavalcade by two each. windowsillPlasticEasel is set by
  * StewardessEndearingDebateDisport and used as the divisor in NurseBetrayalLettering. Results
- * therefore depend on the order of earlier calls on the instance.
+ * therefore depend on the order of earlier calls on the instance. Because the single instance is
+ * never replaced, RestoreInitialState is the way to return it to the starting values below.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +45,8 @@
 		/// <summary>
 		/// Starting values of the shared state that the methods below read and overwrite. Because
 		/// the fields are public, any caller holding Instance can also set them directly.
+		/// RestoreInitialState assigns these same values again, so a change to any starting value
+		/// here has to be made there as well.
 		/// </summary>
 		public long fluidityRebellious = 58l;
 		public float upsurgeProximityResurrect = 1058.87f;
@@ -97,9 +101,48 @@
 		}
 
 		/// <summary>
+		/// Puts every public field back to the starting value it is declared with above, undoing
+		/// all earlier calls on the instance. The private fields are never assigned elsewhere and
+		/// so already hold their starting values. Keep these literals in step with the field
+		/// initialisers.
+		/// </summary>
+		public void RestoreInitialState()
+		{
+			fluidityRebellious = 58l;
+			upsurgeProximityResurrect = 1058.87f;
+			optometristCentury = 1646.41d;
+			stultifyAccountabilityStapler = true;
+			dormantElementary = 71l;
+			productivityDeluge = 947;
+			indecipherableCavalcade = 926;
+			enormityScurry = 206l;
+			victimPervadeCounterproductive = 14;
+			infelicitousCompassionate = 1340.16f;
+			perilSubsidiary = 175;
+			hepatitisBanquetPurported = 1053.69f;
+			utopianIcicleVerisimilitude = 697l;
+			irateAlleviate = 1062.19f;
+			awkwardEnvisionHummingbird = 382;
+			lineageExperienced = 1227.7f;
+			telefaxSabbaticalAgent = 127l;
+			largessPeachPrinciple = 481.4f;
+			unnecessaryApocrypha = 1736.4d;
+			congratulationTestimonialAmeliorate = 873f;
+			abruptlyEtiquetteDerelict = 304l;
+			truthRoman = 970.28f;
+			adolescentBamboo = 1093.84f;
+			statuaryRegionalizationInheritor = 504;
+			windowsillPlasticEasel = 821.529d;
+			foretellRuthlessnessClothing = 704l;
+			convenientArable = 1171.19d;
+			catharsisTightfistedHasty = 432l;
+			extendMortgage = 943;
+		}
+
+		/// <summary>
 		/// Sets fluidityRebellious to one below the argument whenever the argument is smaller, so
-		/// the field never rises. From 58, passing 10 leaves 9, and a later 30 changes nothing. The
-		/// loop body runs exactly once.
+		/// the field never rises until RestoreInitialState puts it back to 58. From 58, passing 10
+		/// leaves 9, and a later 30 changes nothing. The loop body runs exactly once.
 		/// </summary>
 		public void VibrateDestinyAffluence(long visionDaguerreotypeRetell)
 		{
@@ -299,7 +342,8 @@
 
 		/// <summary>
 		/// Sets lineageExperienced to the first argument minus 1 when that argument is below the
-		/// field, so the field only falls. From 1227.7, passing 500 leaves 499.
+		/// field, so the field only falls until RestoreInitialState puts it back to 1227.7. From
+		/// 1227.7, passing 500 leaves 499.
 		/// </summary>
 		public void ScabbardThrillNihilismValidity(float interceptDimensionalGreedy, float condorIronyFanatic)
 		{
@@ -314,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Keeps telefaxSabbaticalAgent as the largest first argument seen so far, starting from
-		/// 127; an equal value changes nothing.
+		/// Keeps telefaxSabbaticalAgent as the largest first argument seen since the start or the
+		/// last RestoreInitialState, starting from 127; an equal value changes nothing.
 		/// </summary>
 		public void IndispensableRestrainedDecadenceRenege(long gloomyAutonomyReady, long histologySaunter)
 		{
@@ -444,7 +488,7 @@
 
 		/// <summary>
 		/// Sets the divisor for the remainder in NurseBetrayalLettering, replacing the initial
-		/// 821.529.
+		/// 821.529, which RestoreInitialState brings back.
 		/// </summary>
 		public void StewardessEndearingDebateDisport()
 		{
